The readback options offer only three choices: the last readback, all data, or a fixed custom date range. A user who wants something like "the last seven days" each time has to enter fixed start and end dates. Those dates go stale when the same options object is reused or kept bound to the UI. I want a rolling readback type that covers a chosen period up to the moment of readback, with its own bindable period setting. I also want one place that gives consumers the actual start and end for the selected readback type.

Today `ReadbackOptions` holds a `ReadbackType` with three values: `LastReadback = 0`, `AllData = 1` and `CustomDates = 2`. It also holds `StartDateTime` and `EndDateTime`. Only `CustomDates` makes real use of the two dates. The parameterless constructor sets both to `DateTime.Now`. The three-argument constructor writes whatever it is given straight into the fields. Once set, the dates are fixed values, and nothing in the class moves them forward.

That is the gap. "Give me the last week" is a very common readback request, and the only way to express it is `CustomDates` with the start a week before the end. Say a user sets that up at 12:00 on 10 May. Start is 3 May 12:00 and end is 10 May 12:00. The class notifies on most property changes, so it is meant to stay bound to a live UI. If the options are reused on 12 May, the readback still ends on 10 May and misses two days of data. The user has to notice this and re-enter both dates every time.

I want to add a fourth readback type, `RecentPeriod = 3`, and a `TimeSpan` property `RecentPeriod` that gives its length. The numbering of the existing three members stays as it is. Any code that stores or compares those numbers is unaffected, and the new member simply takes the next number.

The period gets a backing field, `m_RecentPeriod`, next to `m_ReadbackType`. It defaults to one day. A zero-length default would give an empty window, and the new setter would reject it anyway. The property follows the pattern of `SelectedReadbackType`: it assigns the field and calls `NotifyPropertyChanged("RecentPeriod")`, so a bound control refreshes like the other notifying properties. Like those setters, it notifies even when the value does not change. I keep that behaviour for consistency and do not add an equality check here alone.

The setter also rejects periods that are zero or negative, throwing `ArgumentOutOfRangeException`. Such a period would give a window whose start is at or after its end. I would rather the UI binding reports the bad input at once than have the logger get an inverted range later.

I am deliberately not checking `StartDateTime` against `EndDateTime`. That is existing behaviour for `CustomDates`, and the three-argument constructor's comment says so. Changing it is a separate matter.

The harder question is how consumers get the actual dates. One option is to have the `RecentPeriod` setter, or the type setter, rewrite `StartDateTime` and `EndDateTime`. That fails the main goal, because the dates would be frozen at the moment of setting, which is exactly the current problem. Another option is to change the getters of `StartDateTime` and `EndDateTime` to compute values when the type is `RecentPeriod`. That would quietly change what the existing properties return, and it would make their setters store values that the getters then ignore. Neither is acceptable.

So I am adding a method, `ResolveDateRange(out DateTime a_dtStart, out DateTime a_dtEnd)`, to be called at the moment of readback. For `CustomDates` it hands back the stored start and end and returns true. For `RecentPeriod` it takes `DateTime.Now` as the end and reaches back by the period, again returning true. For `LastReadback` and `AllData`, which carry no dates of their own, it returns false. It still fills both outputs with the stored values so the out parameters are always assigned.

The method uses the file's `a_` prefix for parameters. It reads the `m_` fields directly, as the constructors do.

With a seven-day period, a call at 10 May 12:00 resolves to 3 May 12:00 through 10 May 12:00. The same object called on 12 May at 09:30 resolves to 5 May 09:30 through 12 May 09:30. No one has to touch the dates in between.

One edge case matters: a very large period could subtract below `DateTime.MinValue`, and `DateTime` subtraction throws in that case. The method compares the period with the distance from `DateTime.MinValue` to the end. If the period is larger, it clamps the start to `DateTime.MinValue`. A huge period then means "everything up to now" and does not throw.

For code that builds options in one go, I am also adding a constructor that takes the period. It chains to the parameterless constructor, so both dates start at now just as they do there. That keeps the field comment saying the constructors overwrite both dates true. It then sets the period through the property, so the same validation applies, and writes the type field directly. This matches the three-argument constructor, which also writes fields directly. No handler can be attached at this point anyway, so nothing is raised.

Existing callers do not change: the parameterless and three-argument constructors behave as before, and the stored dates mean the same thing. The plugin code that acts on `SelectedReadbackType` probably switches over the three known values, though that still has to be checked. It will need to handle `RecentPeriod`, ideally by calling `ResolveDateRange` for every type that carries dates.

Tests should pin down several things. `ResolveDateRange` should return false and the stored dates for `LastReadback` and `AllData`, and true and the stored dates for `CustomDates`. For `RecentPeriod`, it should return true, with an end between the times taken before and after the call and a start exactly one period before that end. A period such as `TimeSpan.MaxValue` should resolve to a start of `DateTime.MinValue` without an exception. The new constructor should set `SelectedReadbackType` to `RecentPeriod`. Setting `RecentPeriod` to `TimeSpan.Zero` or a negative span should throw and leave the old value in place. A valid assignment should raise `PropertyChanged` with the name "RecentPeriod".

@@ -14,7 +14,11 @@
         {
             LastReadback = 0,
             AllData = 1,
-            CustomDates = 2
+            CustomDates = 2,
+            /// <summary>
+            /// A rolling window that ends at the moment of readback and reaches back by RecentPeriod.
+            /// </summary>
+            RecentPeriod = 3
         }
         /// <summary>
         /// The constructors overwrite both dates, so these initial values are never observed.
@@ -22,6 +26,10 @@
         private DateTime m_dtStart = DateTime.MinValue;
         private DateTime m_dtEnd = DateTime.MaxValue;
         private ReadbackType m_ReadbackType = ReadbackType.LastReadback;
+        /// <summary>
+        /// Length of the rolling window used when the readback type is RecentPeriod.
+        /// </summary>
+        private TimeSpan m_RecentPeriod = TimeSpan.FromDays(1);
         private CommunicationMethod m_CommunicationMode = CommunicationMethod.Auto;
         private Channel[] m_SelectedChannels = new Channel[] { };
 
@@ -53,6 +61,24 @@
             {
                 m_ReadbackType = value;
                 NotifyPropertyChanged("SelectedReadbackType");
+            }
+        }
+
+        /// <summary>
+        /// How far back a RecentPeriod readback reaches from the moment of readback.
+        /// Must be longer than zero; only used when SelectedReadbackType is RecentPeriod.
+        /// </summary>
+        public TimeSpan RecentPeriod
+        {
+            get { return m_RecentPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recent period must be longer than zero.");
+                }
+                m_RecentPeriod = value;
+                NotifyPropertyChanged("RecentPeriod");
             }
         }
 
@@ -112,6 +138,45 @@
         }
 
         /// <summary>
+        /// Creates options for a rolling readback covering the given period up to the moment of readback.
+        /// Both dates are set to now as in the parameterless constructor; they are not used while the type is RecentPeriod.
+        /// </summary>
+        public ReadbackOptions(TimeSpan a_RecentPeriod) : this()
+        {
+            RecentPeriod = a_RecentPeriod;
+            m_ReadbackType = ReadbackType.RecentPeriod;
+        }
+
+        /// <summary>
+        /// Works out the start and end of the readback for the selected readback type.
+        /// CustomDates gives StartDateTime and EndDateTime as stored. RecentPeriod gives a window ending now and
+        /// reaching back by RecentPeriod, clamped at DateTime.MinValue. LastReadback and AllData carry no dates of
+        /// their own; for them the stored dates are returned and the method returns false.
+        /// </summary>
+        /// <param name="a_dtStart">The start of the readback.</param>
+        /// <param name="a_dtEnd">The end of the readback.</param>
+        /// <returns>True if the selected readback type defines a date range.</returns>
+        public bool ResolveDateRange(out DateTime a_dtStart, out DateTime a_dtEnd)
+        {
+            switch (m_ReadbackType)
+            {
+                case ReadbackType.CustomDates:
+                    a_dtStart = m_dtStart;
+                    a_dtEnd = m_dtEnd;
+                    return true;
+                case ReadbackType.RecentPeriod:
+                    a_dtEnd = DateTime.Now;
+                    TimeSpan maxLookBack = a_dtEnd - DateTime.MinValue;
+                    a_dtStart = m_RecentPeriod > maxLookBack ? DateTime.MinValue : a_dtEnd - m_RecentPeriod;
+                    return true;
+                default:
+                    a_dtStart = m_dtStart;
+                    a_dtEnd = m_dtEnd;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This method will notify the application of a property change, and ensure that the UI updates when the ReadbackOptions class changes.
         /// </summary>
         /// <param name="propertyName">The name of the property that has changed.</param>
